On the printed voucher, blank rows separate one payment month from the next. This only works if the request already lists its items month by month. When the months are interleaved, the same month shows up in several blocks and a blank row appears at every change, so the sheet is longer and harder to check. Each month should print as one block, with a single blank row between months. Months should follow the order in which they first appear, items within a month should keep their order, and vouchers that are already grouped must print exactly as today.

The item loop in the constructor walks request.PZXXLIST by index and inserts one table row per element. After each row it compares the JFNY of the current element with that of the next one, and where they differ it prepares a blank row. The blank row is clearly meant as a divider between months: on a list holding two months in order, it gives two blocks with a gap between them.

The weakness is that the loop only ever looks at neighbours. A comparison of adjacent elements finds where a month changes, not where a month ends, and the two are the same only when equal months sit next to each other. Nothing around the loop arranges that, and the comment above the comparison says as much: ungrouped months get a separator at every change. The printed layout therefore depends on the order in which the caller happens to fill the array.

A small example shows it. Take three items with JFNY 202301, 202302 and 202301. Under the present lines the first goes in at index 5, a blank row follows at 6, the second lands at 7, another blank row at 8 and the third at 9. That makes five rows with January in two separate blocks, and a reader checking January has to look on both sides of February. With the months collected first, the sequence becomes January, January, February: the items land at 5, 6 and 8 with one blank row at 7, so four rows.

For comparison, a list that is already grouped, say 202301, 202301, 202302, gives 5, 6 and 8 with the blank at 7 both before and after. That is the ordinary case, and it has to come out identical, because the aim is to repair the interleaved case and not to redesign the voucher.

The remedy is to settle the print sequence before the loop starts. I group request.PZXXLIST by JFNY, flatten the groups again and keep the result in a local array called items. LINQ's GroupBy on in-memory sequences yields groups in the order in which their keys first occur, and the elements inside each group in source order. Those are exactly the two guarantees I want, and System.Linq needs no new library.

The obvious alternative is OrderBy on JFNY. It would also bring equal months together, and since the values are six-digit yyyyMM strings it would even sort them chronologically. But it would turn a list that runs from the newest month to the oldest upside down, although that list prints correctly now. For 202302, 202302, 202301 grouping leaves everything where it is, while sorting would move January to the top. Nothing in these lines says that the voucher must run chronologically, so I don't want to impose it.

I also considered nesting the loops, one over the months and one over the items within a month, with the blank row placed between passes of the outer loop. It reads well, but it would reindent the whole cell-building body and force the j bookkeeping to be rethought for no difference on paper. Once the sequence is grouped, the neighbour comparison becomes correct as it stands: in a grouped list, a difference between adjacent elements really is the end of a month. Keeping the flat loop leaves the row offset arithmetic alone.

Writing the grouped array back into request.PZXXLIST would save touching the cell lines, but it would reorder an object that belongs to the caller. The page that opens this window passes the same request to either this window or PrintPersonaLHJYWindow, and it may well use the request afterwards. A constructor that only prints should not rearrange it, so the grouping lives in a local array. The elements themselves are shared, which is fine because the loop only reads them.

The main risk is then a half-converted loop. If one cell still read request.PZXXLIST[i] while the others read the grouped array, an interleaved voucher would show one item's amount next to another item's name, which is far worse than a stray blank row. So I take the element once at the top of the body as item and use it for every cell: ZSXM_MC, ZSPM_MC, ZSZM_MC, JFNY, JFJS and YJFE, as well as the ZSZM_DM test that prints 0.00. The loop bound and the separator comparison move to items too.

Several edge cases come out unchanged. An empty array gives an empty items, so the loop does not run. A single item, or any number of items in one month, gets no separator, and the last item never does because the i + 1 bound still guards the comparison. A JFNY that is not in yyyyMM form still makes ParseExact throw when its row is built. Grouping on the raw string is safe for the same reason: the format admits only one spelling of a month, so two different keys cannot both be accepted and print as the same month.

The wording around the loop needs attention as well. The comment that warns about ungrouped months becomes false, and the one explaining j should say that the rows follow the grouped sequence. I also give this constructor a summary that states the print order, since that order is now something the window decides, and the file's opening comment mentions the grouping too.

A test should build the window with months 202301, 202302, 202301 and distinct names and amounts, then read the inserted rows of tbMain: items one, three, blank, two, with each amount beside its own name. A second case with 202302, 202302, 202301 should come out in the given order, which pins down that months are not sorted. A third should check that request.PZXXLIST still has its original sequence after construction.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable payment voucher from an LHJY save request. The constructor copies taxpayer
  * and office fields into named XAML text blocks, adjusts the money totals and inserts one table
- * row per voucher item into the flow document's main table. Clicking the print text block stores
+ * row per voucher item into the flow document's main table, keeping the items of one month
+ * together with a blank row between months. Clicking the print text block stores
  * pzxhs in the static PaginatorHeaderFooter.pzxh, asks for a printer and sizes the flow document.
  * It then queues DoPrint on the dispatcher, which prints and closes the window. CreateQRCode turns
  * a string into a QR bitmap and falls back to an empty 100×100 bitmap when encoding throws.
@@ -43,6 +44,15 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Fills the voucher from the save request. The items of request.PZXXLIST are printed month
+        /// by month: the months follow the order in which they first appear in the list, and the
+        /// items of one month keep their list order.
+        /// </summary>
+        /// <remarks>
+        /// Only the printed rows are regrouped; the array inside the request keeps the order in
+        /// which the caller filled it.
+        /// </remarks>
         public PrintPersonaLHJYWindowOne(LHJY_SB_SAVE_Request request, List<PZXXLIST> pxzzList, DateTime operTime, string pzxh1, string sbjkyh)
         {
             InitializeComponent();
@@ -82,38 +92,49 @@
                     this.jehjdx.Text =  "金额合计（大写）：零圆整";
                 }
             }
+            // The request may list its months interleaved, so the items are brought together by
+            // JFNY before any row is built. GroupBy keeps the months in order of first appearance
+            // and the items of a month in list order, so a list that is already grouped prints
+            // unchanged. Sorting by JFNY instead would reverse a list that runs from the newest
+            // month to the oldest.
+            var items = request.PZXXLIST
+                .GroupBy(p => p.JFNY)
+                .SelectMany(g => g)
+                .ToArray();
             // j is the row offset: it advances once per item and once more for every blank
-            // separator row, so items with months A, A, B land at rows 5, 6 and 8 with a blank row
-            // at 7. Insertion starts at index 5, so the XAML row group must already hold at least
-            // five rows.
+            // separator row, so items with months A, B, A are printed as A, A, B and land at rows
+            // 5, 6 and 8 with a blank row at 7. Insertion starts at index 5, so the XAML row group
+            // must already hold at least five rows.
             int j = 0;
-            for (int i = 0; i < request.PZXXLIST.Length; i++, j++)
-            {
-
+            for (int i = 0; i < items.Length; i++, j++)
+            {
+                // Every cell of the row reads from this one item; indexing request.PZXXLIST with i
+                // here would mix values of different items.
+                var item = items[i];
 
                 TableRow tblrTemp = new TableRow();
-                Paragraph pgTemp1 = new Paragraph(new Run(request.PZXXLIST[i].ZSXM_MC)); TableCell tbcTemp1 = new TableCell(pgTemp1);
+                Paragraph pgTemp1 = new Paragraph(new Run(item.ZSXM_MC)); TableCell tbcTemp1 = new TableCell(pgTemp1);
                 pgTemp1.FontSize = 15;
                 tblrTemp.Cells.Add(tbcTemp1);
-                Paragraph pgTemp2 = new Paragraph(new Run(request.PZXXLIST[i].ZSPM_MC)); TableCell tbcTemp2 = new TableCell(pgTemp2);
+                Paragraph pgTemp2 = new Paragraph(new Run(item.ZSPM_MC)); TableCell tbcTemp2 = new TableCell(pgTemp2);
                 pgTemp2.FontSize = 15;
                 tblrTemp.Cells.Add(tbcTemp2);
-                Paragraph pgTemp3 = new Paragraph(new Run(request.PZXXLIST[i].ZSZM_MC)); TableCell tbcTemp3 = new TableCell(pgTemp3);
+                Paragraph pgTemp3 = new Paragraph(new Run(item.ZSZM_MC)); TableCell tbcTemp3 = new TableCell(pgTemp3);
                 pgTemp3.FontSize = 15;
                 tblrTemp.Cells.Add(tbcTemp3);
                 // JFNY must be a six-digit yyyyMM value or ParseExact throws; it is shown as year
                 // and month only.
-                Paragraph pgTemp4 = new Paragraph(new Run(DateTime.ParseExact(request.PZXXLIST[i].JFNY, "yyyyMM", ifp).ToString("yyyy年MM月"))); TableCell tbcTemp4 = new TableCell(pgTemp4);
+                Paragraph pgTemp4 = new Paragraph(new Run(DateTime.ParseExact(item.JFNY, "yyyyMM", ifp).ToString("yyyy年MM月"))); TableCell tbcTemp4 = new TableCell(pgTemp4);
                 pgTemp4.FontSize = 15;
                 tblrTemp.Cells.Add(tbcTemp4);                
-                Paragraph pgTemp5 = new Paragraph(new Run(request.PZXXLIST[i].JFJS));
+                Paragraph pgTemp5 = new Paragraph(new Run(item.JFJS));
                 TableCell tbcTemp5 = new TableCell(pgTemp5);
                 pgTemp5.FontSize = 15;
                 tblrTemp.Cells.Add(tbcTemp5);
-                string strYJFE = Convert.ToDecimal(request.PZXXLIST[i].YJFE).ToString("0.00");
+                string strYJFE = Convert.ToDecimal(item.YJFE).ToString("0.00");
                 // The same zero rule as the total: such an item prints 0.00 whatever its YJFE is,
                 // matching the amount left out of fehj.
-                if (request.PZXXLIST[i].ZSZM_DM == CommonParam.dbzczszmDM)
+                if (item.ZSZM_DM == CommonParam.dbzczszmDM)
                 {
                     strYJFE = "0.00";
                 }
@@ -122,11 +143,13 @@
                 pgTemp6.FontSize = 15;
                 tblrTemp.Cells.Add(tbcTemp6);
                 tbMain.RowGroups[0].Rows.Insert(5 + j, tblrTemp);
-                // A separator is added only between neighbouring items whose JFNY differs, so
-                // months that are not grouped together produce a separator at every change.
-                if (i + 1 < request.PZXXLIST.Length)
+                // A separator is added only between neighbouring items whose JFNY differs. The
+                // items are grouped by JFNY, so a difference marks the end of a month and every
+                // pair of consecutive months gets exactly one separator; none follows the last
+                // item.
+                if (i + 1 < items.Length)
                 {
-                    if (request.PZXXLIST[i].JFNY != request.PZXXLIST[i + 1].JFNY)
+                    if (item.JFNY != items[i + 1].JFNY)
                     {
 
                         TableRow tblrTemp1 = new TableRow();
